The character's joystick handling treats every non-zero stick vector the same: the stick's length is thrown away, so a barely nudged stick walks at full speed. Any tiny drift from a worn or noisy stick also counts as "moving" and fires the start/stop movement events. We want two inspector options on the character: a dead zone below which stick input counts as rest, and an optional analog mode where the move speed follows how far the stick is pushed. With both left at their defaults, movement must behave exactly as it does today.

Today ReceiveInputNav takes the joystick vector, compares it with curNavInput to decide whether to fire AvatarStartPerformMove or AvatarStartPerformStop, stores it, and turns it into moveDir through ToMoveDir. ToMoveDir rotates transform.forward by the stick's signed angle, zeroes the y component and returns forward.normalized. The comment there says it outright: normalizing drops the stick's length, so any non-zero input yields a unit direction. FixedUpdate then moves the avatar by moveDir * speedPerSec * Time.deltaTime, which means the only speed the character has is speedPerSec, whatever the stick says.

That has two visible consequences. First, there is no analog control: a stick at (0.1, 0) and a stick at (1, 0) both give a unit moveDir pointing right, so with speedPerSec 1 and a 0.02 s step both move 0.02 units per step. Second, there is no dead zone: the start/stop test is a plain comparison against Vector2.zero, so a stick that rests at (0.03, 0) instead of exactly zero counts as moving, fires AvatarStartPerformMove, and keeps the character walking at full speed.

I want two public fields next to speedPerSec so they can be set from the inspector or from code, the way the example setup already sets speedPerSec after AddComponent: a bool that turns on speed scaling by stick length, and a float dead zone. The defaults are false and 0, which must reproduce the current behaviour exactly, so existing scenes and the example prefab keep moving the same way.

The dead zone has to act before the start/stop comparison, not only inside ToMoveDir. If I only shrank moveDir to zero for small sticks, the events would still fire for drift, and curNavInput would still hold a non-zero vector, so the avatar would get a movement direction while standing still. So in ReceiveInputNav, after the harvest cancel block and before the event test, I replace navVec by its filtered form. The filtered vector then drives the events, curNavInput, moveDir and avatar.SetMovementDir consistently.

I keep the filter a pure cut: a vector whose magnitude is at or below the dead zone becomes zero, anything longer passes unchanged. I deliberately do not rescale the passing vector inside the filter, because OnReceiveOrientationInput replays ReceiveInputNav(curNavInput) on every drag that isDead or lockOrientation does not block, to rebuild moveDir against the new facing. curNavInput is already filtered, and a filter that only zeroes short vectors is idempotent, so replaying it changes nothing. A filter that rescaled would shrink the stored vector again on every drag and slowly stop the character.

The remapping for analog speed therefore lives in a separate helper used only by ToMoveDir. It takes the stick magnitude, subtracts the dead zone, divides by the remaining range (1 minus the dead zone) and clamps to 0..1. Clamping matters because nothing guarantees the joystick event delivers vectors of length at most 1; a keyboard-style diagonal of (1, 1) has length about 1.414 and should still mean full speed, not 141 percent. When the analog option is off the helper returns 1, so ToMoveDir keeps returning a unit vector.

Both helpers clamp joystickDeadZone to 0..0.95 at the point of use. A negative value would be meaningless, and a value of 1 or more would make the remap divide by zero or a negative range; capping below 1 keeps the division safe even if someone sets a silly value from code. I clamp on use instead of in OnValidate because the field can be set at runtime from code, which OnValidate would never see.

One edge case needs care for the default. With a dead zone of 0, a pure "magnitude at or below dead zone" test would still be harmless for ordinary input, but a vanishingly small vector can have its magnitude underflow to 0 and be zeroed, which today would already count as rest, since Unity's Vector2 == treats such a vector as zero. To keep the default truly identical, the filter returns navVec untouched whenever the clamped dead zone is not above 0. Likewise the analog scale with dead zone 0 is simply the clamped magnitude.

A worked example with the new fields set to analog on and dead zone 0.2: a stick at (0.1, 0) has magnitude 0.1, which is at or below 0.2, so it becomes zero; no start event fires, moveDir is zero and the character stands. Under the present lines the same input fires AvatarStartPerformMove and moves a full 0.02 units per 0.02 s step at speed 1. A stick at (0.6, 0) passes the filter, the scale is (0.6 − 0.2) / 0.8 = 0.5, so moveDir is a half-length vector to the right and the character moves 0.01 units per step, where today it moves 0.02.

With analog on and dead zone 0, a stick at (0, 0.5) gives scale 0.5 and half speed forward; with analog off and dead zone 0.2, the same stick passes the filter and moves at full speed, which is the "dead zone only" configuration for players who want full-speed movement without drift.

Harvest and Loot call ReceiveInputNav(Vector2.zero) to stop movement; zero stays zero through the filter, so they are unaffected. The harvest-cancel rule, that any joystick input including zero cancels an ongoing harvest or loot, also stays as it is, because the cancel block runs before filtering: a drifting stick still cancels a harvest just as it does today. I considered moving the filter above the cancel so drift would not break harvesting, but that changes an existing rule the comment documents, and it is not what this task asks.

A subtle runtime case: if the dead zone is raised while the stick is held, the next drag replays curNavInput through the new, larger dead zone and may zero it, firing AvatarStartPerformStop. That is the correct reading of the new setting, so I accept it. avatar.SetMovementDir now receives the filtered vector rather than the raw one; with default settings the two are the same.

Several comments become false or incomplete and need mending: the file header should mention the dead zone and analog speed, the event comment in ReceiveInputNav should say a stick inside the dead zone counts as rest, the ToMoveDir comment about normalizing must say the length is discarded only when analog speed is off, and the FixedUpdate example should note that its 0.02 units per step is at full stick.

A test should pin down: defaults give unit moveDir for (0.1, 0) and fire the start event; dead zone 0.2 turns (0.1, 0) into no movement and no event; analog with dead zone 0.2 gives moveDir of length 0.5 for (0.6, 0); (1, 1) with analog on gives length 1; and repeated drags with a held stick keep moveDir's length constant.

@@ -2,7 +2,8 @@
  * Turns input events into calls on the avatar. Start waits for the bootstrap by re-running itself
  * from a callback, then subscribes to drag, joystick, slot and sensitivity events. Drag input
  * builds up yaw and pitch. Joystick input sets moveDir, which FixedUpdate applies through the
- * avatar. Harvest and Loot lock orientation and set isHarvesting until the avatar's finish
+ * avatar. Stick input inside joystickDeadZone counts as rest, and with analogMoveSpeed on the
+ * stick's length scales the move speed. Harvest and Loot lock orientation and set isHarvesting until the avatar's finish
  * callback runs or new joystick input cancels them. After OnDie, isDead blocks further input.
  */
 using System;
@@ -23,6 +24,17 @@
 	private CoolDown gunCoolDown;
 	public float pitchLimit = 65f;
 	public float speedPerSec = 1f;
+	/// <summary>
+	/// When true, the joystick's length scales the move speed, so a half-pushed stick moves at half
+	/// speed. When false, any stick input outside the dead zone moves at full speed.
+	/// </summary>
+	public bool analogMoveSpeed = false;
+	/// <summary>
+	/// Joystick lengths at or below this value count as no input. Clamped to 0..MaxDeadZone when
+	/// used; 0 turns the dead zone off.
+	/// </summary>
+	public float joystickDeadZone = 0f;
+	private const float MaxDeadZone = 0.95f;
 	private Vector3 moveDir = Vector3.zero;
 	/// <summary>
 	/// Total yaw (x) and pitch (y) in degrees; only the pitch is clamped.
@@ -124,6 +136,10 @@
 			avatar.PerformMove();
 			lockOrientation = false;
 		}
+
+		// A stick inside the dead zone counts as rest from here on, for the events, curNavInput and
+		// moveDir alike. The filter only zeroes short vectors, so replaying curNavInput keeps it.
+		navVec = ApplyDeadZone(navVec);
 
 		// Events fire only when the stick goes from rest to moving or from moving to rest, with
 		// !avatar.isWalk as the payload.
@@ -142,12 +158,41 @@
 			return Vector3.zero;
 
 		// SignedAngle measures counterclockwise from the stick to up. For example, a stick at
-		// (1,0) gives +90, which turns forward to the right. Normalizing drops the stick's length,
-		// so any non-zero input yields a unit direction.
+		// (1,0) gives +90, which turns forward to the right. Normalizing drops the stick's length;
+		// with analogMoveSpeed off any non-zero input yields a unit direction, otherwise the unit
+		// direction is scaled by the stick's length past the dead zone.
 		float eulerAngle = Vector2.SignedAngle(navVec, Vector2.up);
 		Vector3 forward = Quaternion.Euler(0f, eulerAngle, 0f) * transform.forward;
 		forward.y = 0f;
-		return forward.normalized;
+		return forward.normalized * GetStickSpeedScale(navVec);
+	}
+
+	/// <summary>
+	/// Returns navVec unchanged, or zero when its length is at or below the dead zone.
+	/// </summary>
+	private Vector2 ApplyDeadZone (Vector2 navVec)
+	{
+		float deadZone = Mathf.Clamp(joystickDeadZone, 0f, MaxDeadZone);
+		// With no dead zone the input passes untouched, so even the tiniest stick still moves.
+		if (deadZone <= 0f)
+			return navVec;
+		if (navVec.magnitude <= deadZone)
+			return Vector2.zero;
+		return navVec;
+	}
+
+	/// <summary>
+	/// Speed factor for a stick vector outside the dead zone. The length past the dead zone is
+	/// remapped to 0..1 and capped at 1. For example, with a 0.2 dead zone a stick at (0.6,0)
+	/// gives (0.6 - 0.2) / 0.8 = 0.5, and a stick at (1,1) gives 1.
+	/// </summary>
+	private float GetStickSpeedScale (Vector2 navVec)
+	{
+		if (!analogMoveSpeed)
+			return 1f;
+		float deadZone = Mathf.Clamp(joystickDeadZone, 0f, MaxDeadZone);
+		float scale = (navVec.magnitude - deadZone) / (1f - deadZone);
+		return Mathf.Clamp01(scale);
 	}
 
 	private void Update ()
@@ -159,7 +204,8 @@
 	private void FixedUpdate ()
 	{
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step. For example, speed 1 with a
-		// 0.02 s step moves 0.02 units per step.
+		// 0.02 s step moves 0.02 units per step at full stick; with analogMoveSpeed on, a stick
+		// scale of 0.5 moves 0.01 units per step.
 		avatar.UpdatePosition(moveDir * speedPerSec * Time.deltaTime);
 	}
 
